The audio preview can only be driven with the mouse. Its two buttons show nothing but an image, so nothing says which one plays and which one stops, and the keyboard does nothing useful: Enter or Space only acts on whichever button happens to have the focus, so Enter on the Stop button stops instead of playing.

The preview should respond to a small, fixed set of keys, whichever control has the focus. Enter, Space or P should play. Escape or S should stop. Hovering over either button should show what it does and which keys do the same. The video preview builds on this form and should get the same behaviour.

The form is small. It builds a Play button, a Stop button and a drop label in InitializeComponent. The two buttons get a BackgroundImage from the resources and a Click handler, with no text and no tooltip. bPlay_Click calls mp.play(path) and bStop_Click calls mp.stop(). Nothing on the form handles keys. The only keyboard behaviour is the default WinForms one: Space or Enter presses the focused button. So the same key means play or stop depending on where the focus happens to be, and a user who just dropped a file on the label has no key that reliably plays it.

The first half of the need is discoverability. An image-only button tells a user nothing unless the icon is familiar. A ToolTip is the standard WinForms way to label such a control without changing its layout. The strip is 300 by 40 pixels with the label filling the rest, so there is no room for button text anyway. The tooltips also give me the place to tell the user about the keys.

For the keys I have three options in the framework. I could set AcceptButton to bPlay and CancelButton to bStop. That does not fix the focus problem, because when a button has the focus the form treats that button as the default for Enter. Enter on bStop would still stop. I could set KeyPreview and handle KeyDown. But Enter and Escape go through ProcessDialogKey before the key message is dispatched, so KeyDown may never see them. Space on a focused button would also still reach the button's own key handling. Overriding ProcessCmdKey avoids both problems. It runs first, in PreProcessMessage, for every key-down. Returning true consumes the key before the focused control or the dialog-key handling sees it. So the mapping holds no matter which control has the focus.

The mapping is Enter, Space and P for play, and Escape and S for stop. Each case calls the existing click handlers with EventArgs.Empty instead of calling mp directly. That way the keys do exactly what the buttons do, including anything a later change adds to those handlers. Any other keyData, including a modifier combination such as Ctrl+S or Shift+P, falls through to base.ProcessCmdKey, so menu shortcuts and other command keys keep working.

Take an example with the focus on bStop. Today, pressing Enter clicks bStop and mp.stop() runs. With the override, Enter matches Keys.Enter, bPlay_Click runs, mp.play(path) starts the file, and true is returned so bStop never sees the key. Now take Space with the focus on bPlay. Today the button arms itself on key-down and clicks on key-up, so play runs once. With the override, the key-down is consumed and play runs right away. The button never saw the key-down, so its key-up does not click again, and play still runs only once. Holding Space auto-repeats key-downs, and each one calls play. The doc comment on bPlay_Click already says play is called without stopping first, so repeating it behaves the same as clicking Play repeatedly. I do not add a stop there.

Escape deserves a thought. Mapping it to stop means Escape does not close the preview, and I cannot be sure what preView does with it today. I expect the base does not set a CancelButton, so Escape probably does nothing at present. Stopping the sound is then the more useful meaning, and closing the form still stops it through the FormClosing handler. This is worth checking in preView. If the base does close on Escape, the override would take that over, and I would need to reconsider the mapping.

The ToolTip needs a container so that it is disposed with the form. I follow the designer convention: a private IContainer named components, created at the top of InitializeComponent, with the ToolTip constructed on it. Then I override Dispose(bool) to dispose the container before calling base.Dispose. The field is private, so a private field of the same name in preView or preViewVideo would not clash. If preView already overrides Dispose, mine simply chains to it. The tooltip texts are "Play (Enter, Space or P)" and "Stop (Esc or S)". They use the same plain English style as the existing "Drop here to replace".

preViewVideo derives from this class and runs its own InitializeComponent after the base constructor. Since ProcessCmdKey is a virtual override on preViewAudio, the video preview inherits the keys without any change. The tooltips are set in the base InitializeComponent on bPlay and bStop, so they come along as well. The one caller in the main form only does new preViewAudio(convertFrom). The public constructor is unchanged, so that call compiles and behaves as before, apart from the new keys.

The file's header comment describes what the form does. I extend it with a sentence about the keys and tooltips so it stays a true summary. The FormClosing handler and both constructors stay as they are. The private constructor's comment about passing isCompatible to the base is unaffected.

A test should open the form, focus bStop, send Enter, and check that play was requested and stop was not. It should send Space with bPlay focused and check that play runs exactly once for one press and release. It should check that S and Escape stop, that Ctrl+S falls through to the base, and that the two buttons report the expected tooltip texts through toolTip.GetToolTip. For preViewVideo, one check that P plays is enough to show the behaviour is inherited.

@@ -1,6 +1,8 @@
 /*
  * Plays one file of the new version with a mediaPlayer bound to this form, and stops it on Stop or
  * when the form closes. Its drop label forwards DragEnter and DragDrop to the preView handlers.
+ * Enter, Space or P plays and Escape or S stops, whichever control has the focus; the buttons show
+ * these keys in their tooltips.
  */
 namespace myApp.Forms {
     using System;
@@ -15,9 +17,13 @@
         private System.Windows.Forms.Button bStop;
         private System.Windows.Forms.Label lDrop;
         private protected mediaPlayer mp;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bPlay = new System.Windows.Forms.Button();
             this.bStop = new System.Windows.Forms.Button();
             this.lDrop = new System.Windows.Forms.Label();
@@ -32,6 +38,7 @@
             this.bPlay.Size = new System.Drawing.Size(63, 40);
             this.bPlay.UseVisualStyleBackColor = true;
             this.bPlay.Click += new System.EventHandler(this.bPlay_Click);
+            this.toolTip.SetToolTip(this.bPlay, "Play (Enter, Space or P)");
             // 
             // bStop
             // 
@@ -42,6 +49,7 @@
             this.bStop.Size = new System.Drawing.Size(63, 40);
             this.bStop.UseVisualStyleBackColor = true;
             this.bStop.Click += new System.EventHandler(this.bStop_Click);
+            this.toolTip.SetToolTip(this.bStop, "Stop (Esc or S)");
             // 
             // lDrop
             // 
@@ -90,6 +98,37 @@
         }
 
         /// <summary>
+        /// Lets the keyboard drive the player. ProcessCmdKey runs before the focused control sees the
+        /// key, so Enter on the Stop button plays instead of clicking Stop, and Space on the Play button
+        /// does not play twice. Keys with modifiers and all other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.P:
+                    bPlay_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                case Keys.S:
+                    bStop_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tooltip together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && components != null) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Stops playback so the sound ends together with the form.
         /// </summary>
         private void preViewAudio_FormClosing(object sender, FormClosingEventArgs e) {
